Turning Enabled off on a window does not turn the menu shortcuts off: the change hooks the window up a second time instead. Every Left Alt release also adds more focus handlers to the right menu and to the item it enters, and they are never removed. The element to return to is shared by all windows. We want the shortcuts to follow Enabled in both directions, each window to remember its own return element, and only the current right menu and the item Alt entered last to be watched, once each, however often Alt is used.

EnabledPropertyChangedCallback checks that the object is a Window and then goes straight to subscribing PreviewKeyDown and KeyUp. It never reads NewValue from its arguments. The property has a default of false and the callback runs on a change of value, so the first run is normally the switch to true, and that case works. The switch back to false runs the same code and subscribes both handlers again.

The effect is odder than a shortcut that merely stays on. Take a window with focus in a text box T and Enabled set to true and then false. Two KeyUp handlers now exist. On a Left Alt release the first finds lastFocus null, saves T and focuses a right menu item. The second probably runs on the same event, finds lastFocus holding T, and treats it as the second release, so focus jumps straight back. Ctrl+Tab, by contrast, keeps working, because the first handler marks the key handled once it has moved.

The second problem sits inside the KeyUp handler. On each Left Alt release it subscribes a fresh lambda to LostKeyboardFocus of the right menu, before it even looks at lastFocus. When the release enters the menu, it subscribes another one to the item that gets focus. Nothing unsubscribes either, and since they are anonymous lambdas that nobody keeps, nothing could.

With numbers: after ten releases that alternate between entering and leaving, the menu carries ten handlers and the entered item five, assuming the same item is first each time. They all do the same idempotent work, clearing lastFocus and SelectedItem, so the user sees nothing wrong. Still, each focus loss runs every one of them, and the lists grow for as long as the window lives.

The third problem is that lastFocus is static, and its own comment says that every enabled window shares it. The focus handlers usually clear it when the menu loses focus, which hides this. But if a release saves an element and then finds no item to focus, the menu never gains focus and nothing clears the field. A release in another window would then send focus to an element of the first one, and the static field would keep that element alive meanwhile.

All three share one cause: the behavior has no object that stands for being enabled on one window. So I add a private nested class, MenuNavigation, that owns the window reference, the saved element and the handlers. Enabled turning true creates one and attaches it; Enabled turning false detaches it and forgets it. The instance is stored on the window in a private attached property, which suits a class already built on attached properties and needs no static table that could keep closed windows alive.

The smaller remedy is to return early when NewValue is false. That stops the double subscription but leaves the shortcuts running after they are switched off, which is the very thing Enabled should control. Unsubscribing needs named handlers, and named handlers need somewhere to find the window and the saved element. Static methods that read the sender would do for the key events, but the saved element would still need a home per window, so an instance is the simpler answer.

Nesting the class has a practical benefit too. Its methods sit at the same depth as the present lambdas, so the Ctrl+Tab logic and the choice of the first right menu item can stay exactly as they are, still reading a name called window. Only their headers change. I leave the way Ctrl+Tab picks its target alone, because that is a separate question.

It is tempting to subscribe to the right menu in Attach, so that it happens exactly once. That is unsafe: Enabled is probably set in markup on the window, and Content may well be null at that point. The KeyUp handler already looks up the MainView through window.Content on each release, so I keep the subscription there and make it repeatable. It also means the menu is still not watched before the first Left Alt release, as today.

To make it repeatable I use a small helper, MoveLostFocusHandler, which takes the handler off one element and puts it on another, accepting null for either. When both are the same element, one handler comes off and one goes on, so the count stays at one. The same ten releases now leave one handler on the menu and one on the item. If the window content is replaced, the next release moves the handler to the new menu.

The two focus rules differ, and I keep both. The menu handler acts only when focus has left the menu entirely. The item handler always clears the selection and drops the saved element only when focus is outside the menu. Folding them into one would have to work out whether the event came from the entered item or something inside it, so two short handlers are clearer. One narrow difference follows: if the first eligible item changes between releases, only the one Alt entered last still clears the selection on leaving it.

Detach takes both key handlers off the window and both focus handlers off the menu and the item. It deliberately leaves watchedMenu set. Clearing SelectedItem in the item handler can run selection code, and that code might turn Enabled off while the same focus event is still on its way up to the menu; the menu handler can then still run and must find its menu. The instance is dropped after detaching, so the leftover reference costs nothing. A selected item stays selected when Enabled goes off with focus in the menu.

With the new lines, the T example gives what one expects. After true and then false, no key handler is left, so a Left Alt release leaves focus on T and Ctrl+Tab falls through to default processing. After true, false and true again, exactly one instance is attached, with lastFocus null, and the first release enters the menu. A window that only ever has Enabled set to true behaves as before, apart from that narrow difference and from no longer sharing its return element with other windows. The public surface, meaning EnabledProperty, GetEnabled and SetEnabled, keeps its names and signatures.

A test should show a window on an STA thread and pin down the switching first: on, off, then a Left Alt release must leave focus alone, and on, off, on must enter the menu with one release. A second case should use two enabled windows, the first with an empty right menu, and check that a release in the second never focuses an element of the first. The single subscription is harder to observe, and counting selection changes will not do, since repeated clearing is silent; it probably needs a look at the handler list or a careful review.

@@ -4,7 +4,8 @@
  * Ctrl+Shift+Tab moves to the previous one, wrapping at the ends. Mark items get focus but are
  * never selected. Releasing Left Alt moves focus into the right menu's first eligible item, and
  * the next release moves it back to the element focused before; lastFocus holds that element
- * between the two presses.
+ * between the two presses. Every enabled window has its own MenuNavigation, which keeps this state
+ * and takes its handlers off again when Enabled turns false.
  */
 using System.Linq;
 using System.Windows;
@@ -20,23 +21,74 @@
                 new UIPropertyMetadata( false, EnabledPropertyChangedCallback )
             );
 
+        /// <summary>
+        /// Holds the MenuNavigation of a window while Enabled is true, and null otherwise.
+        /// </summary>
+        private static readonly DependencyProperty MenuNavigationProperty =
+            DependencyProperty.RegisterAttached( "MenuNavigation", typeof( MenuNavigation ), typeof( WindowMenuTabNavigationBehavior ) );
+
         public static bool GetEnabled( DependencyObject obj ) => (bool) obj.GetValue( EnabledProperty );
 
         public static void SetEnabled( DependencyObject obj, bool value ) => obj.SetValue( EnabledProperty, value );
 
         /// <summary>
-        /// Element that had focus before Alt moved focus into the right menu. Null means the next
-        /// Alt release enters the menu instead of returning. Static, so every enabled window shares
-        /// it.
+        /// Attaches a MenuNavigation to the window when Enabled turns true, and detaches it when
+        /// Enabled turns false. Objects other than windows are ignored.
         /// </summary>
-        private static IInputElement lastFocus = null;
-
         private static void EnabledPropertyChangedCallback( DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs ) {
             if( !( dependencyObject is Window window ) ) {
                 return;
             }
 
-            window.PreviewKeyDown += ( s, e ) => {
+            // This runs only when the value changes, so turning on never finds an older
+            // navigation still attached.
+            if( (bool) dependencyPropertyChangedEventArgs.NewValue ) {
+                var menuNavigation = new MenuNavigation( window );
+                window.SetValue( MenuNavigationProperty, menuNavigation );
+                menuNavigation.Attach();
+            } else {
+                ( window.GetValue( MenuNavigationProperty ) as MenuNavigation )?.Detach();
+                window.ClearValue( MenuNavigationProperty );
+            }
+        }
+
+        /// <summary>
+        /// Keyboard handling and focus state for the two menus of one window. An instance is
+        /// attached once and is not used again after Detach.
+        /// </summary>
+        private sealed class MenuNavigation {
+            private readonly Window window;
+
+            /// <summary>
+            /// Element that had focus before Alt moved focus into the right menu. Null means the
+            /// next Alt release enters the menu instead of returning.
+            /// </summary>
+            private IInputElement lastFocus = null;
+
+            // Right menu and entered item that carry a LostKeyboardFocus handler. Both are null
+            // until Left Alt is released for the first time.
+            private ListView watchedMenu = null;
+            private ListViewItem watchedItem = null;
+
+            public MenuNavigation( Window window ) {
+                this.window = window;
+            }
+
+            public void Attach() {
+                window.PreviewKeyDown += Window_PreviewKeyDown;
+                window.KeyUp += Window_KeyUp;
+            }
+
+            public void Detach() {
+                window.PreviewKeyDown -= Window_PreviewKeyDown;
+                window.KeyUp -= Window_KeyUp;
+                // watchedMenu stays set, because a focus event that is already on its way can
+                // still reach the handlers below.
+                MoveLostFocusHandler( watchedMenu, null, RightMenu_LostKeyboardFocus );
+                MoveLostFocusHandler( watchedItem, null, EnteredItem_LostKeyboardFocus );
+            }
+
+            private void Window_PreviewKeyDown( object sender, KeyEventArgs e ) {
                 if( e.Key == Key.Tab && e.KeyboardDevice.Modifiers.HasFlag( ModifierKeys.Control ) ) {
                     var leftMenu = ( window.Content as MainView ).LeftMenuListView;
 
@@ -121,21 +173,17 @@
                         e.Handled = true;
                     }
                 }
-            };
-
-            window.KeyUp += ( s, e ) => {
+            }
+
+            private void Window_KeyUp( object sender, KeyEventArgs e ) {
                 // Left Alt arrives as Key.System, with the real key in SystemKey.
                 if( e.SystemKey == Key.LeftAlt && e.Key == Key.System ) {
                     var rightMenu = ( window.Content as MainView ).RightMenuListView;
 
-                    // When focus leaves the right menu entirely, the saved element and the
-                    // selection are cleared, so the next Alt release enters the menu again.
-                    rightMenu.LostKeyboardFocus += ( sss, eee ) => {
-                        if( !rightMenu.IsKeyboardFocusWithin ) {
-                            lastFocus = null;
-                            rightMenu.SelectedItem = null;
-                        }
-                    };
+                    // The menu is looked up on every release, so the handler follows it if the
+                    // window content changes. A menu that is already watched keeps one handler.
+                    MoveLostFocusHandler( watchedMenu, rightMenu, RightMenu_LostKeyboardFocus );
+                    watchedMenu = rightMenu;
                     if( lastFocus == null ) {
                         // If focus is already inside the menu, nothing is saved and lastFocus
                         // stays null.
@@ -160,14 +208,9 @@
 
                             Keyboard.Focus( listViewItem );
 
-                            // Leaving this item clears the selection, and also clears the saved
-                            // element when focus has left the menu.
-                            listViewItem.LostKeyboardFocus += ( ss, ee ) => {
-                                if( !rightMenu.IsKeyboardFocusWithin ) {
-                                    lastFocus = null;
-                                }
-                                rightMenu.SelectedItem = null;
-                            };
+                            // Only the item that Alt entered last is watched, with one handler.
+                            MoveLostFocusHandler( watchedItem, listViewItem, EnteredItem_LostKeyboardFocus );
+                            watchedItem = listViewItem;
 
                             return;
 
@@ -180,7 +223,38 @@
                         rightMenu.SelectedItem = null;
                     }
                 }
-            };
+            }
+
+            /// <summary>
+            /// Takes the handler off one element and puts it on another. Either may be null, and
+            /// passing the same element twice leaves it with a single handler.
+            /// </summary>
+            private static void MoveLostFocusHandler( UIElement from, UIElement to, KeyboardFocusChangedEventHandler handler ) {
+                if( from != null ) {
+                    from.LostKeyboardFocus -= handler;
+                }
+                if( to != null ) {
+                    to.LostKeyboardFocus += handler;
+                }
+            }
+
+            // When focus leaves the right menu entirely, the saved element and the selection are
+            // cleared, so the next Alt release enters the menu again.
+            private void RightMenu_LostKeyboardFocus( object sender, KeyboardFocusChangedEventArgs e ) {
+                if( !watchedMenu.IsKeyboardFocusWithin ) {
+                    lastFocus = null;
+                    watchedMenu.SelectedItem = null;
+                }
+            }
+
+            // Leaving the entered item clears the selection, and also clears the saved element
+            // when focus has left the menu.
+            private void EnteredItem_LostKeyboardFocus( object sender, KeyboardFocusChangedEventArgs e ) {
+                if( !watchedMenu.IsKeyboardFocusWithin ) {
+                    lastFocus = null;
+                }
+                watchedMenu.SelectedItem = null;
+            }
         }
     }
 }
